The filter panel offers no quick way back to an unfiltered list. The search text can only be removed by deleting it by hand, and dropping search, status and date together means emptying each control in turn, with listeners notified and the URL rewritten at every step. Users should be able to clear the search text with one click inside the search box, and clear all three filters with one click below the controls, which should also show how many filters are set. Clearing everything should reach listeners as one ordinary filter change, with the same filter object they receive today.

The panel keeps its state in one CommonFilter object. Each control's ValueChanged callback writes a single property, and OnChangeAsync then writes the filter into the URL query and raises Change with that object. This works well for setting values, but there is no operation in it that means "stop filtering". The only way to get there is to undo each value through the control that set it.

That is awkward in two ways. In the search box the user has to select the text, delete it and leave the field. For the whole panel the cost is worse, because every control that is emptied is a filter change of its own. Each one goes through OnChangeAsync, so each one rewrites the query and makes the listener react to an in-between state that nobody asked for.

Take a search of "north" with a date of 1 May 2024 and no status. Today the user deletes the text, which gives one pass through OnChangeAsync with the date still set, and then empties the date, which gives a second pass. The listener handles a date-only filter on the way to no filter at all. With the new behaviour the button below the controls reads "Clear filters (2)", and one click empties all three values and passes through OnChangeAsync once.

With only "north" set, the count is 1 and the label is "Clear filters (1)". The small button in the search box is there too, and both buttons have the same effect. Afterwards the count is 0, the label falls back to "Clear filters", the lower button is disabled and the one in the search box is gone.

I considered replacing CommonFilter with a fresh object, since that looks like the shortest reset. It is wrong here. The property's own comment promises that listeners hold the same instance, and the management page does assign filterPanel.CommonFilter to its data grid. If the panel swapped the object, a reference taken earlier would keep the old values. So the clear methods change the properties in place and leave the instance alone.

I also considered raising Change straight from the clear methods. That would skip the URL step and leave an address that still describes the old filter. Routing both through OnChangeAsync keeps the order that its comment describes: the query is updated first and listeners run after it. OnChangeAsync ignores its argument, so passing null is harmless, but its summary says that only the ValueChanged callbacks keep CommonFilter current. That stops being true, so the sentence has to mention the clear methods as well. The overview at the top of the file needs the same treatment.

The order inside ClearAllAsync matters. Search, Status and Date are all set to null before the single call to OnChangeAsync. Calling it between assignments would bring back exactly the in-between states I want to remove.

For the count I treat a null and an empty Search or Status as unset. Emptying the box by hand probably leaves an empty string in Search rather than null, and a clear button next to an empty box would be silly. Date is nullable, so HasValue is enough. A text of spaces still counts as set, which is right, because the panel does pass it on as the search value and the user needs to be able to get rid of it.

The two buttons behave differently when there is nothing to clear, on purpose. The one in the search box is only rendered while HasSearch is true, since a permanent cross in an empty field is noise. The lower one always occupies its own full-width row and is merely disabled at zero, so the panel does not jump in height when the first filter is set. The panel does become taller than it is now, and that is the visible price of the feature.

The search button is positioned absolutely at the right edge of the wrapper around the autocomplete. The box currently has only a left padding of 30px, which makes room for the icon, so long text could run underneath the button. I give it 36px of right padding as well. I keep that padding constant instead of tying it to HasSearch, because a box whose inner width changes after the first search would look unsettled.

Sequence numbers deserve care. They identify frames across renders, so I do not renumber anything. The new frames start at 53, above the 51 on the date picker's ValueExpression. The search button follows the autocomplete, which is 16, among the same siblings, so the order there still rises, and the row below the controls comes after everything else. Because the search button is conditional, fixed numbers are what lets Blazor see it as inserted or removed without disturbing its neighbours.

Both Click callbacks are created with the panel as receiver, like the existing callbacks, so the panel renders again after a click and the controls pick up their emptied values. The event argument type is MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace. I wrap the methods in an explicit Func of Task so that the choice of overload is as plain as it is for the callbacks already here. The search button shows only an icon, so it gets a title and an aria-label.

Two things still have to be checked outside this component. AppendQuery has to drop a parameter whose value is null instead of leaving the old one in the address; it probably does, since a filter with unset values is the normal starting state. And if the status list contains an entry that means "everything", it will count as a set filter, which is slightly off in the label but does no harm, as clearing it is still valid.

A component test should render the panel with search and date set, click the lower button, and assert that Change fires exactly once, with the same instance as before and with Search, Status and Date all null. A second should click the button in the search box with a date also set and assert that only Search is emptied. A third should cover the empty state: no button in the search box, and a disabled lower button labelled "Clear filters" without a number. An empty string in Search belongs in that last test too.

@@ -5,6 +5,9 @@
  * OnChangeAsync writes the filter into the URL query and raises the component's own Change event
  * with the same CommonFilter instance. Each control's ValueChanged callback writes into
  * CommonFilter, so the filter object holds the state and the event arguments go unused.
+ * Two buttons empty the filter: one inside the search box clears the search text alone, and one
+ * below the controls clears search, status and date together. Both write into CommonFilter
+ * directly and then go through OnChangeAsync, so listeners see an ordinary filter change.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
 using FensaNor.CentralizedDatabaseSystem.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen;
 using Radzen.Blazor;
@@ -48,6 +52,38 @@
     /// visible through any reference they keep.
     /// </summary>
     public CommonFilter CommonFilter { get; set; }
+
+    /// <summary>
+    /// An empty text counts as no search, the same as null.
+    /// </summary>
+    private bool HasSearch => !string.IsNullOrEmpty(CommonFilter.Search);
+
+    /// <summary>
+    /// How many of search, status and date are set, from 0 to 3.
+    /// </summary>
+    private int ActiveFilterCount
+    {
+        get
+        {
+            var count = 0;
+            if (HasSearch)
+            {
+                count++;
+            }
+
+            if (!string.IsNullOrEmpty(CommonFilter.Status))
+            {
+                count++;
+            }
+
+            if (CommonFilter.Date.HasValue)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -64,7 +100,7 @@
 
     /// <summary>
     /// Ignores its argument; the current search, status and date are read from CommonFilter, which
-    /// the ValueChanged callbacks keep up to date.
+    /// the ValueChanged callbacks and the clear methods keep up to date.
     /// </summary>
     private Task OnChangeAsync(object value)
     {
@@ -72,6 +108,29 @@
         // the time a listener runs.
         CommonFilter.AppendQuery(NavManager);
         return Change.InvokeAsync(CommonFilter);
+    }
+
+    /// <summary>
+    /// Empties the search text and leaves status and date as they are.
+    /// </summary>
+    private Task ClearSearchAsync()
+    {
+        CommonFilter.Search = null;
+        return OnChangeAsync(null);
+    }
+
+    /// <summary>
+    /// Empties every filter value on the existing CommonFilter instance, because listeners may
+    /// hold a reference to it.
+    /// </summary>
+    private Task ClearAllAsync()
+    {
+        // All values are emptied before the one notification, so no listener runs against a
+        // half-cleared filter.
+        CommonFilter.Search = null;
+        CommonFilter.Status = null;
+        CommonFilter.Date = null;
+        return OnChangeAsync(null);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,7 +156,8 @@
             content.AddComponentParameter(14, "class", "search-icon");
             content.CloseComponent();
             content.OpenComponent<RadzenAutoComplete>(16);
-            content.AddComponentParameter(17, "Style", "padding-left: 30px");
+            // Leaves room for the search icon on the left and the clear button on the right.
+            content.AddComponentParameter(17, "Style", "padding-left: 30px; padding-right: 36px");
             content.AddComponentParameter(18, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
             content.AddComponentParameter(19, "Placeholder", "Search Power Generators");
             content.AddComponentParameter(20, "TextProperty", "Name");
@@ -112,6 +172,21 @@
             content.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { CommonFilter.Search = value; }));
             content.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => CommonFilter.Search));
             content.CloseComponent();
+            // Rendered only while there is text to clear. The clear buttons are numbered from 53
+            // so that the other lines keep their sequence numbers.
+            if (HasSearch)
+            {
+                content.OpenComponent<RadzenButton>(53);
+                content.AddComponentParameter(54, "Icon", "close");
+                content.AddComponentParameter(55, "ButtonStyle", ButtonStyle.Light);
+                content.AddComponentParameter(56, "Variant", Variant.Text);
+                content.AddComponentParameter(57, "Size", ButtonSize.Small);
+                content.AddComponentParameter(58, "Style", "position: absolute; right: 4px; top: 50%; transform: translateY(-50%)");
+                content.AddComponentParameter(59, "title", "Clear search");
+                content.AddComponentParameter(60, "aria-label", "Clear search");
+                content.AddComponentParameter(61, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ClearSearchAsync)));
+                content.CloseComponent();
+            }
             content.CloseElement();
             content.CloseElement();
 
@@ -149,6 +224,19 @@
             content.CloseComponent();
             content.CloseElement();
 
+            // Disabled rather than hidden when nothing is set, so the panel keeps its height.
+            var activeFilterCount = ActiveFilterCount;
+            content.OpenElement(62, "div");
+            content.AddAttribute(63, "class", "col-12 px-3 pb-3");
+            content.OpenComponent<RadzenButton>(64);
+            content.AddComponentParameter(65, "Text", activeFilterCount > 0 ? $"Clear filters ({activeFilterCount})" : "Clear filters");
+            content.AddComponentParameter(66, "ButtonStyle", ButtonStyle.Light);
+            content.AddComponentParameter(67, "Size", ButtonSize.Small);
+            content.AddComponentParameter(68, "Disabled", activeFilterCount == 0);
+            content.AddComponentParameter(69, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ClearAllAsync)));
+            content.CloseComponent();
+            content.CloseElement();
+
             content.CloseElement();
         }));
         builder.CloseComponent();
